The shared keystore fixture is fragile about its temp folder. If the renewal service fails to start, the folder it has just created, CA included, is left in the temp directory. Teardown then fails outright if a file in it is still briefly held open or the folder has already gone. Runs that are killed before teardown leave folders behind that nothing ever removes. The fixture should clean up after itself whether start-up succeeds or not, cope with short-lived locks, and clear away old leftovers from earlier runs. A folder that truly cannot be deleted must still be reported.

Today InitializeAsync sets the software info and builds a fresh folder under the temp path with the "aldetix-tests-" prefix and a new GUID. It opens the CA inside it and then awaits RenewalServer.StartAsync. If the CA opens but the server fails to start, the exception leaves the method with the folder already on disk, and nothing in the fixture ever deletes it. DisposeAsync is the only place that deletes anything. It unconditionally calls Renewal.DisposeAsync and then Directory.Delete(Folder, true). If Renewal is null because start-up failed part way, that is a NullReferenceException. If any file is still held open, for example by a test's stream that has not been collected or by a scanner touching the fresh XML, the delete throws IOException. That turns a passing collection into a failing teardown.

The second weakness is that nothing handles folders from runs that never reached DisposeAsync, such as a debugger stop or a killed test host. Each such run leaves a full folder with a CA and issued keystores in the temp directory. The folder names share a fixed prefix, so they are easy to find. Nothing ever looks for them.

I want the folder's lifecycle in one place. I will add a private helper that tries to delete a folder a given number of times. It treats a folder that no longer exists as already deleted. On IOException or UnauthorizedAccessException it waits a little longer each round and tries again, and it reports with a bool whether the folder is gone. With five attempts the waits are 100, 200, 300 and 400 ms, about a second at most, which is enough for a handle to be released without stalling the run. The prefix becomes a private constant so that creating the folder and sweeping for leftovers cannot drift apart.

I could have made teardown simply swallow the failure, since the sweep would catch the leftover on a later run. But a folder that cannot be removed after retries usually means a test is leaking a handle, and that should stay visible. So DisposeAsync throws an IOException naming the folder when the helper gives up. Start-up is different. If StartAsync throws, the catch block tries the cleanup and then rethrows the original exception. It does not throw its own, because the start-up error is what matters there. DisposeAsync also only disposes Renewal when it was set. xUnit probably does not reach teardown after a failed InitializeAsync, but that still needs checking, and the guard costs nothing.

The sweep runs at the start of InitializeAsync, before the new folder is made. It lists directories in the temp path that match the prefix and deletes those whose last write time is more than a day old, with a single attempt and ignoring failure. The age limit matters. Another test process on the same machine may be running its own collection right now, and a fresh folder must not be taken from under it. A day is far longer than any run of these tests.

Some examples of the behaviour. A folder named with the prefix, last written three days ago, is removed at the next start-up, and one written an hour ago is left alone. Today, if a test has already deleted Folder, Directory.Delete throws DirectoryNotFoundException in DisposeAsync. After the change the helper sees the folder is missing and reports success, so teardown passes. If a file stays locked through all five attempts, teardown still fails, now with a message that names the folder rather than a bare sharing violation.

One caveat is that a directory's last write time changes only when its direct entries change, not when files deeper down are rewritten. For a folder that the fixture writes keystores straight into, that is accurate enough. A run that is still alive after a day without touching its root folder is not a realistic case here.

Nothing callers use changes. Password, Folder, Ca, Renewal, RenewalUri, Issue, Open, Save and Secure keep their shapes and results. The tests that build "config" or "other-ca" under Folder keep working, because those end up inside the folder the helper deletes recursively. The class summary needs a sentence about the cleanup, since it currently describes only start-up. Exception filters and awaiting inside a catch block need a reasonably recent C# compiler, which an async xUnit lifetime fixture already implies.

A test of the fixture itself could create a prefixed folder, backdate its write time by two days, run InitializeAsync on a fresh fixture and assert the folder is gone, while a folder dated now survives. Another could hold a file open in Folder, release it after a short delay, and assert that DisposeAsync still completes and the folder no longer exists.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// Sets the software info, makes the keystore stand-in's CA in a temp folder and starts its
-    /// renewal service on a free port.
+    /// renewal service on a free port. The temp folder is removed again even when start-up fails, and
+    /// folders left behind by earlier runs that were stopped before they could tear down are swept away.
     /// </summary>
     public sealed class KeystoreFixture : IAsyncLifetime
     {
         public const string Password = "Passw0rd-One";
+        private const string FolderPrefix = "aldetix-tests-";
+        private const int DeleteAttempts = 5;
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
         public string Folder { get; private set; }
         public CertificateAuthority Ca { get; private set; }
         public RenewalServer Renewal { get; private set; }
@@ -23,15 +27,30 @@
         public async Task InitializeAsync()
         {
             AldetixProperties.SetSoftwareInfo("Aldetix tests", "Aldetix.AuskeyManager.Tests", "1.0", "2026-12-14");
-            Folder = Path.Combine(Path.GetTempPath(), "aldetix-tests-" + Guid.NewGuid().ToString("N"));
-            Ca = CertificateAuthority.Open(Path.Combine(Folder, "ca"));
-            Renewal = await RenewalServer.StartAsync(Ca, 0);
+            await SweepStaleFoldersAsync();
+            Folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Ca = CertificateAuthority.Open(Path.Combine(Folder, "ca"));
+                Renewal = await RenewalServer.StartAsync(Ca, 0);
+            }
+            catch
+            {
+                await TryDeleteFolderAsync(Folder, DeleteAttempts);
+                throw;
+            }
         }
 
         public async Task DisposeAsync()
         {
-            await Renewal.DisposeAsync();
-            Directory.Delete(Folder, true);
+            if (Renewal != null)
+            {
+                await Renewal.DisposeAsync();
+            }
+            if (!await TryDeleteFolderAsync(Folder, DeleteAttempts))
+            {
+                throw new IOException("Could not delete the test folder " + Folder);
+            }
         }
 
         /// <summary>Issues a keystore (a user and a device credential) valid for the months given.</summary>
@@ -67,6 +86,43 @@
             }
             return secure;
         }
+
+        /// <summary>Removes folders that earlier runs left behind when they were stopped before tearing down.</summary>
+        private static async Task SweepStaleFoldersAsync()
+        {
+            DateTime cutoff = DateTime.UtcNow - StaleAge;
+            foreach (string stale in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(stale) < cutoff)
+                {
+                    await TryDeleteFolderAsync(stale, 1);
+                }
+            }
+        }
+
+        /// <summary>Deletes the folder, retrying while files in it are still held open; false if it stays.</summary>
+        private static async Task<bool> TryDeleteFolderAsync(string folder, int attempts)
+        {
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    return true;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt < attempts)
+                    {
+                        await Task.Delay(100 * attempt);
+                    }
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
